When ComputeW2197 gets report data with a missing or undersized grid, the failure is hard to act on. The exceptions say nothing about which of the "97" and "98" grids is at fault or how large it had to be, and a grid with too few rows stops the method partway, leaving some column 4 totals new and others stale in the caller's dictionary. A missing or undersized grid should be reported by key, with the required and actual extent for a short one, and no total should be written in either case. The exception types should stay as they are.

ComputeW2197 trusts its input completely. It indexes the dictionary by "97" and "98", reads cells from both grids and writes the total into column 4 of "97" as it goes. The summary comment already spells out what this costs: a missing key throws KeyNotFoundException, and a grid that is too small throws IndexOutOfRangeException after earlier rows have been written. The needs are precise, with [30, 29] the highest index in "97" and [30, 28] the highest in "98", but they live only in the comment and never reach whoever sees the exception.

Two separate weaknesses follow. The first is the message: the runtime's text for an array index error names neither the array nor the index, and both grids are read in the same statement, so even a line number does not settle which one is short. The second matters more. The dictionary is modified in place and the same instance is returned, so a caller that catches the exception is left holding a grid whose column 4 is partly recalculated, with nothing to mark where the new values end.

Take a "98" grid whose highest index is [20, 28]. Under the present lines the totals up to row 20 are written, then row 21 fails on a read from "98" with a general out-of-bounds message, and the later column 4 cells keep their old values. Under the new lines the same input fails before any total is written, with the text: ComputeW2197: grid "98" must reach index [30, 28] but ends at [20, 28]. If "98" is absent altogether, the result is still a KeyNotFoundException, now reading: ComputeW2197: grid "98" is missing from the report data.

I want the check in front of the sums, not a try/catch around them. A catch could improve the wording, but it would run after rows have been overwritten, and it would then need a saved copy of column 4 to put things back. It also could not easily tell which grid caused the error. The required extents are fixed numbers, so asking the question once per grid at the start is simpler and settles both problems together. Since "97" and "98" need the same two tests with different limits, one small private helper taking the key, last row and last column serves both.

I keep the exception types on purpose. ArgumentException would arguably be the more conventional choice for bad input, but callers may already catch KeyNotFoundException or IndexOutOfRangeException, and I have no reason to break them for better wording. Throwing IndexOutOfRangeException by hand is slightly unusual, so the helper's comment says why. It also requires the System namespace to be imported.

The comparison uses GetUpperBound and not GetLength. A .NET array can start at an index other than 0, and a grid running from 1 to 30 has only 30 rows yet contains row 30. Requiring a length of 31 would reject data that the indexers accept today. Comparing highest indexes avoids that, and it lets the message speak in the same terms as the summary. An exact fit, such as "98" ending at [30, 28], passes because the test is strictly less than.

Some cases need care. A null dictionary still gives NullReferenceException, and so does a null grid stored under a key; I leave both alone. If both grids are faulty, "97" is examined completely first, so its problem is the one reported, which can differ from the error raised today. An overflow in a total cannot be foreseen from the sizes, so it can still stop the method after earlier rows are written, and the summary has to say so. The visible difference for a caller that swallows the exception is that it no longer finds partial totals.

A test should pin down the missing key and the short grid for both "97" and "98", checking type and message, and should confirm that column 4 holds its previous values after a row shortage. It should also cover grids of exactly the required size, with row 6 using the comment's values 1, 2, 3, 4 and 10, 20, 30, 40 to give 110, and a grid with a lower bound of 1 that still reaches the required index.

@@ -4,8 +4,10 @@
  * dictionary in place. A separate method takes no input and returns fixed text: colon-terminated
  * "row,column" pairs for five rows across columns 4 to 36, then four columns down rows 6 to 30. A
  * third method, for the "98" grid, returns an empty string. The methods share no fields and need
- * no call order. ComputeW2197 only reads from "98" and from columns of "97" other than 4.
+ * no call order. ComputeW2197 only reads from "98" and from columns of "97" other than 4. A
+ * private helper checks that both grids are present and large enough before any total is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,13 +19,20 @@
     /// Works only through the dictionary argument, so both "97" and "98" must be present: a missing
     /// key throws KeyNotFoundException and a null dictionary throws NullReferenceException. The
     /// "97" array needs at least 31 rows and 30 columns (highest index [30, 29]). The "98" array
-    /// needs at least 31 rows and 29 columns (highest [30, 28]). Otherwise an
-    /// IndexOutOfRangeException stops the method partway, with earlier rows already written. The
+    /// needs at least 31 rows and 29 columns (highest [30, 28]). Both grids are checked before any
+    /// total is written: a grid that ends too early throws IndexOutOfRangeException, and either
+    /// message names the grid at fault. Only a total beyond decimal's range can still stop the
+    /// method partway, with earlier rows already written. The
     /// target cell is overwritten rather than added to, and no summed cell is written here, so
     /// running the method twice gives the same result.
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW2197(Dictionary<string, decimal[,]> dicRptData)
     {
+        // Both grids are checked before the first total, so a missing or short grid leaves column 4
+        // as it was. Row 30 is the last row used; 29 and 28 are the last columns read.
+        RequireGridForW2197(dicRptData, "97", 30, 29);
+        RequireGridForW2197(dicRptData, "98", 30, 28);
+
         // Each row sums "97" columns 5, 13, 21, 29 and "98" columns 4, 12, 20, 28. Both sets step
         // by 8, and the "97" set sits one column to the right of the "98" set. Example for row 6:
         // "97" values 1, 2, 3, 4 and "98" values 10, 20, 30, 40 give 1+2+3+4+(10+20+30+40) = 110
@@ -86,6 +95,30 @@
         // The returned dictionary is the same instance that was passed in, so a caller that
         // ignores the return value still sees the new totals.
         return dicRptData;
+    }
+    /// <summary>
+    /// Throws when the named grid is absent or does not reach the given last row and column. The
+    /// exception types are those the dictionary and array indexers use for the same faults, so
+    /// callers that catch them keep working. Highest indexes are compared, not lengths, so a grid
+    /// that does not start at index 0 is judged by the cells it really has.
+    /// </summary>
+    private static void RequireGridForW2197(Dictionary<string, decimal[,]> dicRptData, string gridKey, int lastRow, int lastCol)
+    {
+        decimal[,] grid;
+        if (!dicRptData.TryGetValue(gridKey, out grid))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "ComputeW2197: grid \"{0}\" is missing from the report data.", gridKey));
+        }
+
+        int endRow = grid.GetUpperBound(0);
+        int endCol = grid.GetUpperBound(1);
+        if (endRow < lastRow || endCol < lastCol)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "ComputeW2197: grid \"{0}\" must reach index [{1}, {2}] but ends at [{3}, {4}].",
+                gridKey, lastRow, lastCol, endRow, endCol));
+        }
     }
     /// <summary>
     /// Builds its text in two passes from literals alone, so every call returns identical text.
